When a TagList is used lazily through its indexers, Count or enumeration and loading fails, callers only get "Unable to load tag list." with no inner exception. They have to know to look at LastError to learn why. Project information that cannot be parsed, or that lacks a web_url, surfaces as a bare JSON or null-argument exception, even out of LoadTags(), and its response is never closed. The project id error says "not specified" even when an invalid id was set.

Wanted: load failures carry their cause and the project id. Unreadable project info is reported through LastError and false, like an unknown project, so a tag load is no longer aborted by it. The id message states the rejected value.

The indexers, Count and the private enumerator helper all repeat the same three lines. If backingList is null they call LoadTags(), and if that returns false they throw an InvalidOperationException with the fixed text "Unable to load tag list.". LoadTags() only returns false after it has stored the cause in LastError: a 404 or 401 WebException, or whatever LoadTags(string) caught while parsing. The thrown exception still has no inner exception and does not name the project. Anyone who catches it or just logs it loses the reason, unless they also know to read LastError.

I want one private helper, EnsureLoaded, that does what the four copies do. When LoadTags() returns false, it throws the same exception type, but with LastError as the inner exception and a message that names the ProjectId and the cause's message. For a project 7 that answers 404, the lazy access currently throws "Unable to load tag list." with InnerException null. Afterwards it throws "Unable to load tag list for project 7: " followed by the WebException's own message, with that WebException as InnerException. LastError keeps the same value either way.

LastError should never be null when LoadTags() returns false. I still keep the old plain message as a fallback in that case rather than formatting a null. Exceptions that LoadTags() itself lets through, such as other HTTP statuses or network errors, still propagate unchanged. The helper only changes what happens on the false path. A single helper is better than patching the message four times, because the four copies would drift apart again. The comment on the string indexer, which says the cause stays in LastError, needs to say that the cause is now also the inner exception.

The second weak spot is LoadProjectInfo. After the request succeeds, it reads the body without disposing the response. That differs from LoadTags, which wraps its response in a using. It then calls JObject.Parse and Value<string>("web_url") and immediately calls ProjectUrl.Last(). There are several failure cases. A body that is not a JSON object makes JObject.Parse throw a JsonReaderException. A web_url that is an object or array makes Value<string> throw an InvalidCastException. A missing web_url yields null, so Last() throws an ArgumentNullException. An empty string makes Last() throw an InvalidOperationException about an empty sequence. None of these say what actually went wrong, and all of them escape.

That matters for LoadTags(). It calls LoadProjectInfo(false) inside its using block and ignores the return value, so a bad project body currently aborts the whole tag load. That does not match the 404/401 case, where LoadProjectInfo(false) returns false and the tags load anyway, simply without absolute URLs.

My plan is to treat an unreadable project body the same way as an unknown project. JSON errors and invalid casts are caught with an exception filter and reported as an InvalidDataException in LastError, with the original as inner exception, and the method returns false. An empty or missing web_url also gets an InvalidDataException that names the missing field and the project. InvalidDataException lives in System.IO, which the file already imports. JsonException needs the Newtonsoft.Json namespace, and only Newtonsoft.Json.Linq is imported so far, so I add that using.

Take a body of {"id":5}. Today LoadTags() throws an ArgumentNullException out of LoadProjectInfo. Afterwards LoadProjectInfo(false) returns false, ProjectUrl stays empty, and LoadTags() goes on to parse the tags. A web_url with a trailing slash is still trimmed by one character, exactly as before.

I assign ProjectUrl only after validation, so a failed call leaves the previous value untouched instead of overwriting it with null. The trimming moves to a local variable, and the comment about ProjectUrl being set even when reload is false stays directly above the assignment, so it remains true. The response is now disposed through a using around the reader, so it is closed even if reading the stream throws.

I considered rethrowing these parse failures with a better message instead of returning false. That would keep LoadTags() failing on a malformed project body. But the method already has a false-plus-LastError contract for the cases it understands. The tag load also already tolerates a missing project, and Release.FromNotes probably just leaves relative URLs when ProjectUrl is empty. Returning false is the consistent choice.

One consequence is worth knowing. Inside LoadTags(), the project-info LastError is cleared again when LoadTags(string) starts, so that failure is silent there, just as a 404 on the project endpoint already is. Called through the public LoadProjectInfo(), the caller now gets false and a descriptive LastError instead of a raw exception.

The last gap is the ProjectId check, which appears in both LoadTags() and LoadProjectInfo. It rejects any value of zero or below but says "No project id has been specified.", which misleads someone who set, say, -3 by mistake. Both checks keep the InvalidOperationException and the same condition. The message becomes one that says a valid id is required and shows the current value, so -3 produces a message containing "ProjectId is -3". The comment that the default of -1 always fails there stays true.

No caller should break. The example program calls LoadTags() and prints LastError.Message on false, and that path is unchanged for tag loads. The tests check Count, LoadTags(string) and LastError being non-null, none of which depend on the old messages.

Tests should pin down several things. Accessing Count on a list whose load fails must throw an InvalidOperationException whose InnerException is the same instance as LastError. The message must contain the project id. Against the test server, a project endpoint returning a body without web_url must still let LoadTags() succeed, with releases keeping relative URLs. A direct LoadProjectInfo() call on that body must return false with an InvalidDataException. A non-JSON project body must produce an InvalidDataException whose inner exception is a JsonException.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
@@ -148,11 +149,9 @@
         {
             get
             {
-                // Loads lazily on first access; a failed load throws here, while the cause stays
-                // in LastError.
-                if (backingList == null)
-                    if (!LoadTags())
-                        throw new InvalidOperationException("Unable to load tag list.");
+                // Loads lazily on first access; a failed load throws here with the cause as inner
+                // exception, which also stays in LastError.
+                EnsureLoaded();
 
                 // Returns null when no tag has that name.
                 return backingList.FirstOrDefault(t => t.TagName.Equals(name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
@@ -168,9 +167,7 @@
         {
             get
             {
-                if (backingList == null)
-                    if (!LoadTags())
-                        throw new InvalidOperationException("Unable to load tag list.");
+                EnsureLoaded();
 
                 return backingList[index];
             }
@@ -204,9 +201,7 @@
         {
             get
             {
-                if (backingList == null)
-                    if (!LoadTags())
-                        throw new InvalidOperationException("Unable to load tag list.");
+                EnsureLoaded();
 
                 return backingList.Count;
             }
@@ -232,11 +227,28 @@
 
         private IEnumerator<Tag> GetEnumeratorInternal()
         {
-            if (backingList == null)
-                if (!LoadTags())
+            EnsureLoaded();
+
+            return backingList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Loads the tags on first access. A failed load throws, carrying the cause from
+        /// LastError as inner exception.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (backingList != null)
+                return;
+
+            if (!LoadTags())
+            {
+                var cause = LastError;
+                if (cause == null)
                     throw new InvalidOperationException("Unable to load tag list.");
 
-            return backingList.GetEnumerator();
+                throw new InvalidOperationException(string.Format("Unable to load tag list for project {0}: {1}", ProjectId, cause.Message), cause);
+            }
         }
 
         /// <summary>
@@ -271,7 +283,7 @@
             // Zero and negative ids are rejected before any request; the default of -1 always
             // fails here.
             if (ProjectId <= 0)
-                throw new InvalidOperationException("No project id has been specified.");
+                throw new InvalidOperationException(string.Format("No valid project id has been specified; ProjectId is {0}, but must be greater than zero.", ProjectId));
 
             // Retrieve web page
             HttpWebResponse response = null;
@@ -330,7 +342,7 @@
             LastError = null;
 
             if (ProjectId <= 0)
-                throw new InvalidOperationException("No project id has been specified.");
+                throw new InvalidOperationException(string.Format("No valid project id has been specified; ProjectId is {0}, but must be greater than zero.", ProjectId));
 
             // Retrieve web page
             HttpWebResponse response = null;
@@ -353,17 +365,34 @@
                     throw;
             }
 
-            // Load JSON
+            // Load JSON; the response is closed even when reading it fails
             string json;
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 json = reader.ReadToEnd();
 
+            // A body that is no JSON object or lacks a usable web_url is reported like an
+            // unknown project: through LastError and false.
+            string webUrl;
+            try
+            {
+                webUrl = JObject.Parse(json).Value<string>("web_url");
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidCastException)
+            {
+                LastError = new InvalidDataException(string.Format("The project information returned for project {0} could not be read.", ProjectId), e);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(webUrl))
+            {
+                LastError = new InvalidDataException(string.Format("The project information returned for project {0} contains no web_url.", ProjectId));
+                return false;
+            }
+
             // ProjectUrl is set even when reload is false, so releases parsed afterwards get
             // absolute Urls from it.
-            var jobj = JObject.Parse(json);
-            ProjectUrl = jobj.Value<string>("web_url");
-            if (ProjectUrl.Last() == '/')
-                ProjectUrl = ProjectUrl.Substring(0, ProjectUrl.Length - 1);
+            ProjectUrl = webUrl.Last() == '/' ? webUrl.Substring(0, webUrl.Length - 1) : webUrl;
 
             if (reload)
                 // update url of all loaded releases
